The created and deleted event args, and the created and deleted parts of a batch change, offer no helper for getting at the business objects they concern. Only the updated args and the batch's combined view do. Handlers that care about one kind of change must walk the ArrayLists and cast each entry themselves. A batch-change handler that wants only the created or only the deleted objects cannot get them from the existing helper, which always mixes all three kinds. Each kind should yield its affected objects directly. The combined batch result must keep today's contents and order.

Today the update args class has one LINQ helper, GetAffectedBusinessObjects, which turns its ArrayList of per-object args into a sequence of BusinessObject. The batch-change class has two: a combined GetAffectedBusinessObjects and an update-only GetUpdatedBusinessObjects. The created and deleted args classes expose only the raw CreatedArgsList and DeletedArgsList. Elsewhere in the program, handlers write `foreach (BusinessObjectDeletedEventArgs e in args.DeletedArgsList.OfType<BusinessObjectDeletedEventArgs>())` or cast each entry of CreatedArgsList in a foreach, so the same cast-and-project step is repeated across the code base.

The batch-change class has the same gap from another side. Its combined helper concatenates created, deleted and updated entries before projecting them. A handler that wants to react only to creations, or only to deletions, has nothing to call. It has to reach into CreatedArgsList or DeletedArgsList and redo the OfType and Select. The update-only view already exists, so the class's own shape points to adding the two missing views beside it.

I want each entry kind to yield its business objects in the same way. The created args class gets a parameterless GetAffectedBusinessObjects that returns CreatedArgsList.OfType<BusinessObjectEventArgs>() projected to AffectedBusinessObject. The deleted args class gets the same method over DeletedArgsList. The batch-change class gets GetCreatedBusinessObjects and GetDeletedBusinessObjects alongside GetUpdatedBusinessObjects.

I filter on BusinessObjectEventArgs, not on the more specific created and deleted arg types. The batch-change class already reads both of those lists with OfType<BusinessObjectEventArgs>() and takes AffectedBusinessObject from the result, so this base type is known to carry the property and to match those entries. The new helpers then behave exactly like the created and deleted part of the existing combined query. Any entry of some other type is skipped silently, as OfType does now.

The new helpers take no include or ignore parameters. The file header and the method comments say the filters apply only to update entries, and created or deleted args have no IsChanged or IsChangedExcept to test. A parameter that is always ignored would mislead callers, so the created and deleted methods have an empty parameter list. On the created and deleted classes the name GetAffectedBusinessObjects matches the update class, which keeps handlers for the three single-kind events uniform.

The batch-change class needs different names, GetCreatedBusinessObjects and GetDeletedBusinessObjects. Its GetAffectedBusinessObjects already means all kinds combined, and GetUpdatedBusinessObjects already sets the pattern for one kind.

With the three per-kind methods in place, the combined method can be rewritten as GetCreatedBusinessObjects().Concat(GetDeletedBusinessObjects()).Concat(GetUpdatedBusinessObjects(includeIfUpdated, ignoreIfUpdated)). Today the two Where clauses appear twice, once inside the third Concat and once in GetUpdatedBusinessObjects, and the comments have to explain why the filters reach only the update entries. After the rewrite the filters live in one place, and it is plain from the call that only the updated part receives them. I considered leaving the combined query alone and only adding the new methods. That would leave three copies of the same projections that could drift apart.

I need to be sure the rewrite changes nothing a caller sees. The old query concatenates the arg sequences and projects once at the end. The new one projects each sequence and then concatenates. Select is applied per element either way, so the elements and their order are the same: created, then deleted, then updated. The casts to BusinessObjectUpdatedEventArgs inside the Where clauses stay in GetUpdatedBusinessObjects untouched. An update list that holds a non-update BusinessObjectEventArgs still throws InvalidCastException exactly when a filter is given, and not when both filters are null.

Deferral also matches. In both versions the three list properties are read, and OfType's argument check runs, when the method is called. Enumeration happens later. A null list therefore fails at the same moment with the same exception as before.

An example shows the values. Take a batch with CreatedArgsList holding one entry for object A, DeletedArgsList one entry for B, and UpdatedArgsList one update entry for C whose changed columns include only "Name". The call GetAffectedBusinessObjects(new[] { "IsSuspended" }, null) gives A, B today, because C fails IsChanged. After the rewrite it still gives A, B. GetCreatedBusinessObjects() gives A alone and GetDeletedBusinessObjects() gives B alone, which no existing member can produce. With both filters null, the combined call gives A, B, C before and after.

For a standalone deleted args whose list holds entries for B and D plus some stray non-args object, the new GetAffectedBusinessObjects yields B, D. The stray entry is dropped by OfType. Today a caller doing a foreach with an implicit cast over that list would throw on the stray entry.

Deleted objects need a remark in the method comment. The objects returned are whatever the deleted args hold as AffectedBusinessObject. Those are probably no longer live in the job, so a handler should treat them as identities to drop from its own state and not as objects to read from again. The same applies to the batch-change deleted view. No new lists are made: as the header says, the args keep the lists the caller passed, and the helpers read them lazily, so an entry added to the list before enumeration shows up.

Some comments become false and must be mended. The file header says only the update and batch-change classes add LINQ helpers. It has to name the created and deleted classes too and mention that the batch-change class can return each kind on its own. The combined method's summary explains the filtering by pointing at "the inner Where calls" in "the third Concat", which will no longer exist. It should instead say the filters are passed only to the updated part. The summary of GetUpdatedBusinessObjects describes itself relative to the combined method's internals, and should now say that the combined method returns its results after the created and deleted objects. The cloned args class and the update class's own helper do not change.

Tests should pin down several things. A batch with mixed entries must give the same sequence from the combined method as before, in created, deleted, updated order, with and without each filter. The per-kind methods must return only their own kind. Foreign entries in any list must be skipped. A filtered call over an update list containing a non-update BusinessObjectEventArgs must still throw InvalidCastException, so the rewrite is shown not to have loosened the cast. One test should also show that the result reflects entries added to the list after the call but before enumeration.

@@ -1,10 +1,11 @@
 /*
  * Event data passed after business objects of a job are created, updated, deleted, changed as a
  * batch, or cloned. Each class holds the job, the factory and ArrayLists of per-object event args
- * as the caller passed them; the lists are not copied. The update and batch-change classes add
- * LINQ helpers that pull the affected business objects out of those lists. The filters apply only
- * to update entries. The cloned args keep only the destination job's UID and look the job up again
- * on request.
+ * as the caller passed them; the lists are not copied. The update, create, delete and batch-change
+ * classes add LINQ helpers that pull the affected business objects out of those lists; the
+ * batch-change class can also return the created, deleted or updated objects on their own. The
+ * filters apply only to update entries. The cloned args keep only the destination job's UID and
+ * look the job up again on request.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,22 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the created business objects, one per entry of CreatedArgsList, in list order.
+        /// Entries of any type other than BusinessObjectEventArgs are skipped by OfType. There are
+        /// no include or ignore filters, because those only make sense for update entries. The query
+        /// is deferred, so it reads CreatedArgsList when enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<BusinessObject> GetAffectedBusinessObjects()
+        {
+            return CreatedArgsList.OfType<BusinessObjectEventArgs>()
+                .Select(arg => arg.AffectedBusinessObject);
+        }
+
+        #endregion
     }
         
     #endregion
@@ -164,6 +181,18 @@
 		    {
 			    return mJob;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the deleted business objects, one per entry of DeletedArgsList, in list order.
+	    /// Entries of any type other than BusinessObjectEventArgs are skipped by OfType. The objects
+	    /// are those the entries hold; they are meant as identities to forget, not as live objects
+	    /// of the job. The query is deferred, so it reads DeletedArgsList when enumerated.
+	    /// </summary>
+	    public IEnumerable<BusinessObject> GetAffectedBusinessObjects()
+	    {
+		    return DeletedArgsList.OfType<BusinessObjectEventArgs>()
+			    .Select(arg => arg.AffectedBusinessObject);
 	    }
     }
 
@@ -237,22 +266,43 @@
 
         /// <summary>
         /// Created and deleted entries are always included. Only the updated entries go through the
-        /// include and ignore filters, because the inner Where calls sit inside the third Concat.
-        /// The results come in order: created, then deleted, then updated.
+        /// include and ignore filters, because the filters are passed on to GetUpdatedBusinessObjects
+        /// alone. The results come in order: created, then deleted, then updated.
         /// </summary>
         public IEnumerable<BusinessObject> GetAffectedBusinessObjects(string[] includeIfUpdated = null, string[] ignoreIfUpdated = null)
         {
+            return GetCreatedBusinessObjects()
+                .Concat(GetDeletedBusinessObjects())
+                .Concat(GetUpdatedBusinessObjects(includeIfUpdated, ignoreIfUpdated));
+        }
+
+        /// <summary>
+        /// Returns the created business objects of the batch, one per entry of CreatedArgsList, in
+        /// list order. Entries of any type other than BusinessObjectEventArgs are skipped by OfType.
+        /// No filters apply, as they only make sense for update entries.
+        /// </summary>
+        public IEnumerable<BusinessObject> GetCreatedBusinessObjects()
+        {
             return CreatedArgsList.OfType<BusinessObjectEventArgs>()
-                .Concat(DeletedArgsList.OfType<BusinessObjectEventArgs>())
-                .Concat(UpdatedArgsList.OfType<BusinessObjectEventArgs>()
-                .Where(x => includeIfUpdated == null || ((BusinessObjectUpdatedEventArgs)x).IsChanged(includeIfUpdated))
-                .Where(x => ignoreIfUpdated == null || ((BusinessObjectUpdatedEventArgs)x).IsChangedExcept(ignoreIfUpdated)))
-                .Select(arg => arg.AffectedBusinessObject);
-        }
-
-        /// <summary>
-        /// This applies the same filtering and casting rules as the updated part of
-        /// GetAffectedBusinessObjects, but leaves out created and deleted entries.
+                .Select(arg => arg.AffectedBusinessObject);
+        }
+
+        /// <summary>
+        /// Returns the deleted business objects of the batch, one per entry of DeletedArgsList, in
+        /// list order. Entries of any type other than BusinessObjectEventArgs are skipped by OfType.
+        /// The objects are meant as identities to forget, not as live objects of the job.
+        /// </summary>
+        public IEnumerable<BusinessObject> GetDeletedBusinessObjects()
+        {
+            return DeletedArgsList.OfType<BusinessObjectEventArgs>()
+                .Select(arg => arg.AffectedBusinessObject);
+        }
+
+        /// <summary>
+        /// Returns the updated business objects that pass the include and ignore filters. An entry
+        /// that is a BusinessObjectEventArgs but not a BusinessObjectUpdatedEventArgs fails the cast
+        /// when a filter is given. GetAffectedBusinessObjects returns these after the created and
+        /// deleted objects.
         /// </summary>
         public IEnumerable<BusinessObject> GetUpdatedBusinessObjects(string[] includeIfUpdated = null, string[] ignoreIfUpdated = null)
         {
